The tail chart loses track of which symbol feeds which month. Deleting a month removes its two lines, but the chart still remembers the symbol, so values arriving for it are still aimed at that month's names. If the month is created again from another symbol, both feeds write into the same pair. Creating two months from one symbol also leaves the first month without further data. Each month should follow only the symbol it was last created with, a deleted month should receive nothing, and months sharing a symbol should all be updated.

The chart keeps one dictionary, m_mapConvertToDisplayName, keyed by symbol with the month name as its value. CreateLine writes an entry, and both data handlers look the symbol up to build the " CTail" and " PTail" line names. DeleteLine works from the month name and only calls the base class twice; it never touches the dictionary. So the record of who feeds whom grows and gets overwritten, but a deletion never shrinks it.

Two faults follow from that shape. The first is the stale entry: after a month is deleted, its symbol still passes the ContainsKey test, and the handlers go on calling DrawLine and DrawLineRange with names that have just been removed. Whether the base class shrugs that off is something to check, but it stops being harmless once the month is created again from a different symbol, because then the names exist and two symbols resolve to them. The second is the overwrite: a symbol can hold only one name, so creating a second month from it silently takes the feed away from the first.

Take CreateLine("S1", "Jan"), DeleteLine("Jan"), CreateLine("S2", "Jan"), then AddRealtimeData("S1", t, 1.5, 2.5). Today the S1 entry still says "Jan", so 1.5 is sent to "Jan CTail" and 2.5 to "Jan PTail", on lines that now belong to S2. With the new record, "Jan" points at S2 only, no name matches S1, and nothing is drawn. For the other fault, take CreateLine("S1", "Jan") followed by CreateLine("S1", "Feb") and the same tick. Today only the "Feb" lines get the values; afterwards both the "Jan" and "Feb" lines do.

The cause is that the dictionary is keyed by the wrong thing. A month is what gets created and deleted, and it has exactly one feeding symbol at a time, while a symbol may feed any number of months. I turn it round: the month name becomes the key and the symbol the value. Creating a month again replaces its symbol without extra code, even if nobody deleted it first, and deleting is a single TryRemove on the very argument DeleteLine already receives.

The nearer alternative is to keep the symbol as the key and hold a list of names under it. That would mean guarding each list against handlers reading it while another thread adds a name, dropping empty lists, and still searching every list on deletion because only the month is known there. Removing the stale entry alone, with the old key, would also need a search by value and would leave the overwrite in place.

The price of the turned map is that the handlers must find names by symbol, which is a scan instead of a lookup. The map holds one entry per month on the chart, so I expect a handful of comparisons per tick. One private helper does the scan and returns the matching names as a list. Enumerating a ConcurrentDictionary while another thread changes it is allowed, so the existing choice of collection still serves, and string equality here is ordinal, just as the old key lookup was.

Order matters in three places. In CreateLine the record is still written before the lines are created, as now. In DeleteLine I remove the record before the lines, so a tick that starts afterwards finds no name; one that has already fetched its names can still slip through, which is no worse than today. In AddHistoryData a completed batch still marks both lines drawable before drawing them, and I keep that sequence inside the loop for each month, so with a single month the calls and their order are unchanged.

Signatures stay as they are, so the main view model's four-argument CreateLine and its DeleteLine by month keep compiling, as does the lite view model's two-argument call. A symbol with no matching month still draws nothing. What deserves a check is the base DrawLineRange: with shared symbols it now receives the same list for more than one line, and a month that already has its history may be handed it again when a second month is added. If it keeps or alters the list it is given, copies would be needed; probably it only reads from it.

Tests should pin down the two sequences above, plus creating "Jan" from S1 and then from S2 with no deletion between, where S1 must go quiet. A further case should share S1 between two months, delete one, and confirm that the other still receives both history and realtime values. The plain case of one symbol and one month, with bIsComplete both true and false, should show the same calls as before.

@@ -1,8 +1,8 @@
 /*
  * Plots two lines per month, "<name> CTail" and "<name> PTail", both fed from one symbol.
- * CreateLine records the symbol-to-name map and creates the pair. DeleteLine removes the pair by
- * month name. Both data handlers map the symbol back to its name and write the call and put values
- * to their own lines. Symbols not yet created through CreateLine are ignored.
+ * CreateLine records which symbol feeds the month and creates the pair. DeleteLine forgets the month
+ * and removes its pair. Both data handlers look up every month fed by the symbol and write the call
+ * and put values to the lines of each. Symbols that feed no month at that moment are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     public class TailChart : TechnicalChartViewModel
     {
-        readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
+        // Keyed by month name: a month has one feeding symbol, but a symbol may feed several months.
+        readonly ConcurrentDictionary<string, string> m_mapDisplayNameToSymbol = new ConcurrentDictionary<string, string>();
 
         public TailChart(String strVarietyNameCode, int iUniKey, int iYAxisDecimalPoint, IMainViewModelProperty objMainViewModel, List<TradingTimeInfo> arrTradingTimeInfo, ChartDataType enumChartDataType, IntervalType enumIntervalType, Dictionary<String, SortedDictionary<DateTime, double>> blankData)
             : base(strVarietyNameCode, iUniKey, iYAxisDecimalPoint, objMainViewModel, arrTradingTimeInfo, enumChartDataType, enumIntervalType, blankData)
@@ -30,7 +31,7 @@
 
         public override void CreateLine(String strSymbol, String strName, Boolean bNeedToSubQuote = true, String a = "")
         {
-            m_mapConvertToDisplayName[strSymbol] = strName;
+            m_mapDisplayNameToSymbol[strName] = strSymbol;
             // The CTail line passes false for the subscription flag. The PTail call passes none
             // and takes the base method's default, so the two lines can share one quote feed.
             base.CreateLine(strSymbol, strName + " CTail", false);
@@ -39,24 +40,28 @@
 
         public override void DeleteLine(String strMonth)
         {
+            // Forget the month first, so that later data no longer resolves to the removed lines.
+            String strRemovedSymbol;
+            m_mapDisplayNameToSymbol.TryRemove(strMonth, out strRemovedSymbol);
+
             base.DeleteLine(strMonth + " CTail");
             base.DeleteLine(strMonth + " PTail");
         }
 
         public void AddHistoryData(String strSymbol, IntervalType enumType, List<LineData> arrCTailData, List<LineData> arrPTailData, Boolean bIsComplete)
         {
-            // On completion, both lines are marked drawable before this batch is drawn, the
-            // reverse of the draw-then-mark order used in the spread chart.
-            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            foreach (String strName in GetDisplayNames(strSymbol))
             {
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol] + " CTail");
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol] + " PTail");
-            }
+                // On completion, both lines are marked drawable before this batch is drawn, the
+                // reverse of the draw-then-mark order used in the spread chart.
+                if (bIsComplete)
+                {
+                    SetLineCanDrawData(strName + " CTail");
+                    SetLineCanDrawData(strName + " PTail");
+                }
 
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
-            {
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol] + " CTail", enumType, arrCTailData);
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol] + " PTail", enumType, arrPTailData);
+                DrawLineRange(strName + " CTail", enumType, arrCTailData);
+                DrawLineRange(strName + " PTail", enumType, arrPTailData);
             }
 
             // History is unsubscribed only when LiteChart is true; otherwise the subscription is
@@ -69,11 +74,25 @@
 
         public void AddRealtimeData(String strSymbol, DateTime daTime, double dCTailValue, double dPTailValue)
         {
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol) == true)
+            foreach (String strName in GetDisplayNames(strSymbol))
             {
-                DrawLine(m_mapConvertToDisplayName[strSymbol] + " CTail", daTime, dCTailValue);
-                DrawLine(m_mapConvertToDisplayName[strSymbol] + " PTail", daTime, dPTailValue);
+                DrawLine(strName + " CTail", daTime, dCTailValue);
+                DrawLine(strName + " PTail", daTime, dPTailValue);
             }
+        }
+
+        // Returns the names of all months currently fed by the symbol; empty when there are none.
+        private List<String> GetDisplayNames(String strSymbol)
+        {
+            List<String> arrNames = new List<String>();
+            foreach (KeyValuePair<string, string> objPair in m_mapDisplayNameToSymbol)
+            {
+                if (objPair.Value == strSymbol)
+                {
+                    arrNames.Add(objPair.Key);
+                }
+            }
+            return arrNames;
         }
     }
 }
